The character selection list shows each character's icon, name, lock state and price, but nothing about what the character's upgrades are worth. Players have to open the purchase screen to see that, even though every entry already carries its level progression data. We want an opt-in, per-character setting that makes the row also show the total stat gains (up, down, tap, hold) across all upgrade steps, plus how many steps there are. Characters without the setting must look exactly as they do today, and a character with no progression data should simply hide the stats panel.

Today `Refresh` fills the row dictionary with the icon, the localized name, the three state toggles (unlocked, locked, selected) and the button. Only for unowned characters does it add the XP text, the gold and cash toggles and the price strings, and then it hands everything to `Util.DoReplacements`. The `levelProgression` array sits on the same entry but `Refresh` never reads it. As far as I know of the program, the purchase screen is where it gets used. That screen walks the array for the next level's stats and for `cost_cash`, and applies `stat_down`, `stat_tap` and `stat_hold` through `RPGManager.AddStat`. So the data a player needs to compare characters already exists, but the list row just doesn't present it.

The change has to be opt-in. `CharacterEntry` is serialized, and the rows are built from the `CharacterSelectEntry` prefab. Most row prefabs probably don't have stat text fields yet, and writing keys a prefab lacks into the replacement dictionary is something I'd rather not do across the board. So I add a serialized bool, `showStatTotals`. It defaults to false, which means existing data loads unchanged and every current row gets exactly the dictionary it gets now. Nothing that other code reads changes: `scene`, `isFemale` and `levelProgression` keep their names and types, and `GameManager` creating a bare `new CharacterEntry()` still works because the new field just reads false.

Where to hook in: `Refresh` already builds one dictionary and calls `DoReplacements` once at the end. The new values belong in that same dictionary. I add a small private helper and call it just after the button is registered, and only when `showStatTotals` is set. I considered putting this inside the `!isOwned` block next to the price fields. But the stat gains describe the character, not the purchase, and an owned character's upgrade potential matters just as much when deciding whom to equip. So the summary is written for owned and unowned rows alike.

Inside the helper the first decision is whether there is anything to show. When `levelProgression` is null or empty, the helper sets `screen_stats_toggle` to false and returns. A character flagged by mistake, or one with no progression data, then shows no empty panel full of zeros. Otherwise the toggle is true and the helper sums `stat_up`, `stat_down`, `stat_tap` and `stat_hold` across every element.

I sum into float accumulators. The stat fields are compared with `> 0` and passed to `RPGManager.AddStat`, so they are probably ints. A float accumulator takes an int or a float without a cast, and formatting with "N0" gives whole numbers either way, matching how `xp` is formatted for the XP text. Each total is written with a leading "+" like the XP string, into `text_stat_up`, `text_stat_down`, `text_stat_tap` and `text_stat_hold`. The number of progression entries goes into `text_upgrades`.

I deliberately show the count of entries rather than a level number. The purchase screen indexes the array with offsets like `charLevel - 2` and `currentCharLevel - 1`, and searches for `level == charLevel + 1`, so the mapping between entry index and displayed level is not obvious. The count of upgrade steps is unambiguous. I also don't add `cost_cash` into the row. Summing upgrade prices would look like a second price next to the unlock price, and the purchase flow owns that.

An example. Take a character with `showStatTotals` set and two progression entries: the first has up 1, down 0, tap 2, hold 1, and the second has up 2, down 1, tap 0, hold 3. With the current lines the row gets only the icon, name, toggles and button (plus price and XP if unowned), and none of this appears. With the new lines the dictionary also holds `screen_stats_toggle` true, `text_stat_up` "+3", `text_stat_down` "+1", `text_stat_tap` "+2", `text_stat_hold` "+4" and `text_upgrades` "2".

A second example: the same flag set but `levelProgression` empty. The dictionary gains only `screen_stats_toggle` false. For any character without the flag, the dictionary is identical to today's.

Rows come from `Pool.Instantiate`, so a pooled row could in principle keep stat text from a previous character. Because a flagged entry always writes the toggle, and writes the texts whenever the toggle is on, a reused flagged row never shows stale totals. The click handler is untouched: equip, spawn, refresh and save for owned characters, and the purchase screen for unowned ones all stay as they are. I also extend the header comment so it mentions the optional stat summary.

A test should pin down three things. With the flag off, the produced dictionary has exactly today's keys. With the flag on and the two-entry progression above, the values are the sums shown. With the flag on and a null or empty array, the only extra key is the toggle set to false. It also needs checking that the prefab used for flagged characters actually contains the new text and toggle names before data starts setting the flag.

@@ -1,7 +1,9 @@
 /*
  * Builds one character row for a selection list and handles taps on it. Refresh reads ownership
  * from InventoryManager and the equipped character from EquipmentManager, then fills the row
- * through Util.DoReplacements. The button carries this entry as custom data so the click handler
+ * through Util.DoReplacements. Entries with showStatTotals set also get a summary of the stat
+ * gains summed over their level progression, for owned and unowned rows alike. The button
+ * carries this entry as custom data so the click handler
  * can recover it. The handler re-reads ownership at click time and then either equips the
  * character or opens the purchase screen.
  */
@@ -16,6 +18,10 @@
     public bool isFemale;
 
     public LevelProgressionValues[] levelProgression;
+
+    // When set, the selection row also shows the total stat gains across all levelProgression
+    // entries and how many upgrade steps there are. Off by default so existing rows are unchanged.
+    public bool showStatTotals;
 
     protected override Transform CreateIfValid()
     {
@@ -40,6 +46,13 @@
 		dict["screen_selected_toggle"] = isEquipped;
 
         dict["button"] = new MUIButton.ButtonReplacementData( CharacterClickedCallback, this );
+
+        // Stat totals describe the character rather than its price, so they are written whether
+        // or not the character is owned.
+        if (showStatTotals)
+        {
+            AddStatTotals( dict );
+        }
         
         // Price and XP fields are written only for unowned characters; for owned ones this call
         // sets neither them nor the gold and cash toggles.
@@ -69,6 +82,38 @@
         Util.DoReplacements( t, dict );
     }
     
+    // Sums the stat gains of every levelProgression entry into the row's stat fields. The stats
+    // panel is hidden when the character has no progression data.
+    private void AddStatTotals( Dictionary<string, object> dict )
+    {
+        bool hasStats = levelProgression != null && levelProgression.Length > 0;
+        dict["screen_stats_toggle"] = hasStats;
+
+        if (!hasStats)
+        {
+            return;
+        }
+
+        float totalUp = 0;
+        float totalDown = 0;
+        float totalTap = 0;
+        float totalHold = 0;
+
+        for (int i = 0; i < levelProgression.Length; i++)
+        {
+            totalUp += levelProgression[i].stat_up;
+            totalDown += levelProgression[i].stat_down;
+            totalTap += levelProgression[i].stat_tap;
+            totalHold += levelProgression[i].stat_hold;
+        }
+
+        dict["text_stat_up"] = "+" + totalUp.ToString("N0");
+        dict["text_stat_down"] = "+" + totalDown.ToString("N0");
+        dict["text_stat_tap"] = "+" + totalTap.ToString("N0");
+        dict["text_stat_hold"] = "+" + totalHold.ToString("N0");
+        dict["text_upgrades"] = levelProgression.Length.ToString();
+    }
+
     private void CharacterClickedCallback( MUIElement element )
     {
         CharacterEntry entry = element.customData as CharacterEntry;
